Sales opportunities and service requests share one kind of follow-up entry, but nothing in the model connects an entry to its record. Code that adds an entry must fill in the source text and id by hand, and code that wants the most recent follow-up must interpret text dates itself.

Let either kind of record take a new follow-up as its own, pick out its own follow-ups from a mixed set with the newest first, and report its latest one. Entries with unreadable dates never count as latest, and a record without an id refuses new entries. Serialized data must not change.

The three models here describe one relationship in two directions. A DateStatusModel names its owner through SrcType and SrcId, while PotentialModel and ServiceModel each hold a Details list of the same entries. Both directions are plain settable properties, so nothing ties them together: an entry can sit in the Details of one record while its SrcType and SrcId name another, or name nothing at all.

The only description of valid SrcType values is the comment saying the source is 商机 or 服务. The data layer passes those same two texts as literals when it reads the details of an opportunity or a service request. The model that owns the field should own the vocabulary, so I want the two values as constants on DateStatusModel, spelled exactly as they are now because saved rows probably hold them. The existing literals keep working, since the constants are the same strings.

The second gap is time. FollowDate is text, and nothing in these lines turns it into a date. Take an opportunity with two entries, one dated "2024-3-9" and the other "2024-03-10". A caller that sorts the raw text in descending ordinal order gets the ninth first, because the character "3" sorts after "0". Reading both values as dates puts the tenth first, and that is the answer a salesperson expects.

The third gap is ownership. Ids of opportunities and service requests are separate properties of separate classes, so the same number can probably occur in both. Given one entry with SrcType 商机 and SrcId 7 and another with 服务 and 7, matching on SrcId alone gives a service request with Id 7 both entries. Matching on source and id together gives it only the second. Today every caller has to remember that rule; I want it stated once, on the entry, as BelongsTo.

Since the two owners need identical behaviour, the choice is how to share it. A common base class holding Id and Details is tempting, but it would move existing properties to another level of the hierarchy. That can change the order in which a serializer writes them, and it could upset any mapping that looks only at declared properties. A small interface, IFollowUpOwner, leaves each property where it is and asks only for what the work needs: Id, Details and the source text. The operations then live in one set of extension methods instead of two copies.

The source text of an owner is exposed as a method, GetFollowUpSource, and the parsed date as GetFollowTime, not as properties. These classes travel through a web API, and a public getter would probably show up as an extra field in the responses. Methods and constants are not picked up that way, so the payload stays as the present properties define it.

Adding an entry sets SrcType and SrcId from the owner and then appends the entry to Details, creating the list when it is null. It overwrites whatever the entry carried, because the record it is being added to is the better authority. If the owner has no Id yet, there is nothing for SrcId to point at, and a null there would silently produce an orphan entry. I prefer an InvalidOperationException raised before the entry is touched, so a failed call leaves both objects as they were.

Loading filters a mixed set down to the owner's entries and replaces Details with them, newest first. This suits a list page that fetches entries for many records at once and then shares them out. BelongsTo requires SrcId to have a value, because two null longs compare equal in C#, and otherwise an unsaved record would claim every unbound entry of its type. Such a record ends up with an empty list instead.

Unreadable dates need a firm rule. When the data layer saves an entry whose FollowDate does not parse, it uses the current time, which makes sense at the moment of saving. Doing the same on reading would make a broken entry look like the newest one, and the answer would change with every call. So GetFollowTime returns null for null, blank or malformed text. A null sorts below every date, so such entries come last when loading, and the lookup for the latest follow-up leaves them out altogether. It uses the same TryParse overload as the data layer, so both depend on the current culture in the same way.

Ties are likely, since a FollowDate may hold only a day. For equal dates I order by entry Id, highest first, and treat an entry without an Id as the newest, because it has presumably just been added and not yet saved. Two unsaved entries on the same day keep their list order, which is good enough. Because a new entry is appended to the end of Details, callers should ask for the latest follow-up and not rely on position; looking it up orders the entries afresh and leaves the list alone.

I deliberately leave the owner's own Status untouched when a follow-up is added. The comments treat the two as separate fields, and whether saving a follow-up also moves the owner's status is a decision of the data layer that would have to be checked first. The opening comment of the file needs a few words on the new link between the two directions, and System and System.Linq have to be imported for the dates, the exception and the ordering.

Tests should pin down the mixed set with id 7 in both sources, the pair "2024-3-9" and "2024-03-10", an entry with malformed text that loads last and is never the latest, and a tie decided by Id. They should also check that an owner without an Id throws and leaves the entry's SrcType as it was, that a null Details yields a null latest follow-up, and that serializing an owner gives no new fields.

@@ -1,16 +1,18 @@
 /*
  * Defines the CRM records for sales opportunities and customer service requests, and the follow-up
  * entries they share. DateStatusModel points back to its owner through SrcType and SrcId, and an
- * owning record can also carry its entries in Details.
+ * owning record can also carry its entries in Details. FollowUpExtensions keeps the two in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model.BD
 {
     /// <summary>
     /// 商机信息
     /// </summary>
-    public class PotentialModel : BaseModel
+    public class PotentialModel : BaseModel, IFollowUpOwner
     {
         /// <summary>
         /// Nullable, so an absent id is null rather than 0.
@@ -63,12 +65,17 @@
         /// 跟进记录
         /// </summary>
         public List<DateStatusModel> Details { get; set; }
+
+        public string GetFollowUpSource()
+        {
+            return DateStatusModel.PotentialSource;
+        }
     }
 
     /// <summary>
     /// 客户服务
     /// </summary>
-    public class ServiceModel : BaseModel
+    public class ServiceModel : BaseModel, IFollowUpOwner
     {
         public long? Id { get; set; }
         public long? CustomerId { get; set; }
@@ -91,6 +98,11 @@
         /// 跟进记录
         /// </summary>
         public List<DateStatusModel> Details { get; set; }
+
+        public string GetFollowUpSource()
+        {
+            return DateStatusModel.ServiceSource;
+        }
     }
 
     /// <summary>
@@ -99,6 +111,11 @@
     public class DateStatusModel : BaseModel
     {
         public long? Id { get; set; }
+        /// <summary>
+        /// SrcType values; they are stored with the entries, so the texts must not change.
+        /// </summary>
+        public const string PotentialSource = "商机";
+        public const string ServiceSource = "服务";
         /// <summary>
         /// 来源：商机、服务
         /// </summary>
@@ -118,5 +135,74 @@
         public string Remarks { get; set; }
         public long? CreaterId { get; set; }
         public string CreateDate { get; set; }
+
+        /// <summary>
+        /// FollowDate as a date, or null when the text is not a readable date.
+        /// </summary>
+        public DateTime? GetFollowTime()
+        {
+            DateTime followTime;
+            return DateTime.TryParse(FollowDate, out followTime) ? followTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Both source and id must match: an opportunity and a service may have the same id.
+        /// </summary>
+        public bool BelongsTo(IFollowUpOwner owner)
+        {
+            return SrcId.HasValue && SrcId == owner.Id && SrcType == owner.GetFollowUpSource();
+        }
+    }
+
+    /// <summary>
+    /// 可跟进的记录（商机、客户服务）
+    /// </summary>
+    public interface IFollowUpOwner
+    {
+        long? Id { get; }
+        List<DateStatusModel> Details { get; set; }
+        /// <summary>
+        /// SrcType of the record's entries. A method, so that it is not serialized.
+        /// </summary>
+        string GetFollowUpSource();
+    }
+
+    public static class FollowUpExtensions
+    {
+        /// <summary>
+        /// Binds the entry to the record and appends it to Details. The record must have an id.
+        /// </summary>
+        public static void AddFollowUp(this IFollowUpOwner owner, DateStatusModel entry)
+        {
+            if (!owner.Id.HasValue) throw new InvalidOperationException("The record has no id to follow up.");
+            entry.SrcType = owner.GetFollowUpSource();
+            entry.SrcId = owner.Id;
+            if (owner.Details == null) owner.Details = new List<DateStatusModel>();
+            owner.Details.Add(entry);
+        }
+
+        /// <summary>
+        /// Replaces Details with those of the entries that belong to the record, newest first.
+        /// </summary>
+        public static void LoadFollowUps(this IFollowUpOwner owner, IEnumerable<DateStatusModel> entries)
+        {
+            owner.Details = NewestFirst(entries.Where(e => e.BelongsTo(owner))).ToList();
+        }
+
+        /// <summary>
+        /// Newest entry in Details with a readable date, or null if there is none.
+        /// </summary>
+        public static DateStatusModel LatestFollowUp(this IFollowUpOwner owner)
+        {
+            if (owner.Details == null) return null;
+            return NewestFirst(owner.Details.Where(e => e.GetFollowTime().HasValue)).FirstOrDefault();
+        }
+
+        // Unreadable dates come last; on equal dates an entry not saved yet counts as the newest.
+        private static IEnumerable<DateStatusModel> NewestFirst(IEnumerable<DateStatusModel> entries)
+        {
+            return entries.OrderByDescending(e => e.GetFollowTime())
+                .ThenByDescending(e => e.Id ?? long.MaxValue);
+        }
     }
 }
